The spray application screen lists each product's rainfast hours but never says when the sprayed field is actually safe from rain. The user has to add the hours to the end time by hand, pick out the slowest product, and do it again whenever the end time changes. Show for every product the local time at which it becomes rainfast, plus one summary for the whole operation. Both must stay correct when products or spray times change. Hours that cannot be understood, or an end time before the start, must be pointed out rather than guessed at.

The products list puts `HoursRainFast` into its row exactly as stored, and the spray end time sits in a separate text box. Nothing combines the two. The question a grower has after spraying is a clock time, namely when rain stops being a threat to the application, and the screen holds everything needed to answer it without doing so. That is the gap I want to close.

Take an operation that ends at 3:00 PM local time on June 4 with two products, one whose hours read "4" and one whose hours read "1-2". Today the rows show "4" and "1-2" and the user works out the rest. With the new lines the first row also shows June 4 at 7:00 PM and the second June 4 at 5:00 PM, in the short local date and time format. The summary gives 7:00 PM in the long format and names the first product as the longest.

The date handlers matter as much as the list. The end date handler saves the new `EndTimeStamp` and rewrites only the "to" box, which is enough while nothing else depends on it. Once the rows carry derived times, leaving that handler alone would show stale answers right after a correction. So the calculation has to be callable separately from filling the list.

I put it in `RefreshRainFastTimes`, which walks the rows already present, reads each `FieldOperationProduct` from the `Tag`, and writes one cell. `RefreshFieldOperationProducts` calls it once the rows are filled, so any path that rebuilds the list gets it for free. The date handlers call it directly. Rebuilding the whole list from them would also work, but it would query the products again and drop the user's row selection for a change that touches no product.

The hours are text, since they go straight into a subitem constructor that takes a string, so they need interpreting. I accept a plain number, a range joined by a hyphen or "to", and an optional hour unit behind either. For a range I take the larger figure, because a promise that a field is rainfast should err late. I parse with the invariant culture, so "0.5" means half an hour whatever the machine's regional settings are.

Everything else counts as unknown. "30 minutes" is the case that settles this: a looser search that picks the first number out of the text would read it as thirty hours. An anchored pattern refuses it, the cell says Unknown, and the summary names the product. Blank or null text goes the same way. "0" is a valid answer and yields the end time itself, which is why the running maximum starts at -1 and not at 0.

The pattern also limits the whole part to three digits. That is mainly to reject nonsense, but it also keeps `AddHours` away from values large enough to throw for any ordinary date. An exception there would stop the screen from refreshing because of one badly typed product field, which is out of proportion to the fault.

An unknown product changes what the summary may claim. If one product gives "4" and another gives nothing usable, 7:00 PM is only a lower bound, so the wording becomes "no earlier than" and lists the product without hours. If no product has usable hours, it says the time is not known. An empty list gives an empty summary, because there is nothing to wait for.

An end time earlier than the start is possible because each date handler saves whatever the picker returns without comparing it with the other end. I do not want to start refusing those saves; someone moving an operation to another day can pass through that state, changing one date at a time. But a rainfast time based on it would be misleading, so readable rows go blank and the summary explains why. This is also why the start date handler has to refresh the times, even though the start never enters the sum.

Time zones need some care. The present code turns stored timestamps into local time with `ToLocalTime`, which treats an unspecified kind as UTC, while the value assigned from the picker may carry a different kind. `ToUtc` goes through `ToLocalTime` first, so it reads a value the same way the text boxes do, and then moves to UTC. Adding hours there and converting back for display means four hours stay four real hours across a daylight saving change, and the start and end comparison holds up in the repeated hour too.

For the per-product time I add a sixth column in the constructor. The subitems already follow a fixed order of product, rate, hours, group and notes, so the new one goes last, at index 5, and no existing cell moves. This relies on the designer defining exactly those five columns, which the present order strongly suggests but which is worth confirming when the form runs. The extra width may also bring up a horizontal scroll bar in a narrow window.

The summary cannot be another row in the list, because a row's `Tag` is expected to hold a product and a summary row would have none. A label docked to the bottom of the control avoids that. I turn mnemonics off so an ampersand in a product name is printed, and turn the ellipsis on so a long list of unknown products is cut cleanly. It goes dark red when something needs attention. How it sits beside the existing panels still has to be checked on screen. `CropPlanting_View` constructs the editor with no arguments, and that keeps working.

The long date and time expression is written out four times in the present lines, twice in the refresh and once per date handler, and the summary would make a fifth. I move it into `FormatLocalTime`, which does the same conversion and concatenation, so the "from" and "to" boxes read exactly as before. Comments saying that each date handler updates only its own box stop being true and need rewording.

A test should pin the interpretation of hours first: "4", "0.5", "1-2", "1 to 2 hours" and "0" give 4, 0.5, 2, 2 and 0, while "30 minutes", "1000" and blank text are refused. Then it should check the screen: moving the end one hour later moves every known row and the summary by one hour and keeps the selection, and moving the start past the end blanks the known rows and shows the warning.

@@ -7,6 +7,8 @@
  * Each handler loads a fresh FieldOperation from the navigation state instead of keeping one, and
  * does nothing with it when the ID is Guid.Empty. SetAPP must be called before anything else,
  * because every member reads _App.
+ * The rainfast time of each product and the summary below the list are worked out from the spray
+ * end time and the product's rainfast hours. They are only displayed, never stored.
  */
 using CropRecordsClientDB;
 
@@ -25,9 +27,29 @@
         /// </summary>
         private bool inhibitevents = false;
 
+        /// <summary>
+        /// Index of the rainfast time in the products list, both as a column and as a subitem. It
+        /// comes straight after the five columns of the designer.
+        /// </summary>
+        private const int RainFastColumn = 5;
+
+        /// <summary>
+        /// Accepts "4", "0.5", "1-2" or "1 to 2", each with an optional hour unit such as "hrs".
+        /// Any other text, for example "30 minutes", does not match, so it is never misread as hours.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex RainFastHoursPattern = new System.Text.RegularExpressions.Regex(
+            @"^\s*(?<low>[0-9]{1,3}(\.[0-9]+)?|\.[0-9]+)\s*((-|to)\s*(?<high>[0-9]{1,3}(\.[0-9]+)?|\.[0-9]+)\s*)?(h|hr|hrs|hour|hours)?\.?\s*$",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Tells when the whole operation is rainfast; filled by RefreshRainFastTimes.
+        /// </summary>
+        private System.Windows.Forms.Label labelRainFastSummary = new System.Windows.Forms.Label();
+
         public CropPlanting_SprayApplication_Editor()
         {
             InitializeComponent();
+            InitializeRainFastControls();
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
 
         /// <summary>
         /// Holds inhibitevents for the whole refresh. When FieldOperationID is Guid.Empty, the
-        /// boxes and the list keep whatever they showed before.
+        /// boxes, the list and the rainfast summary keep whatever they showed before.
         /// </summary>
         public override void RefreshData()
         {
@@ -69,12 +91,8 @@
             {
                 FieldOperation sprayworkorder = new FieldOperation(dbinfo, sprayworkorderID);
                 textBoxCreatedBy.Text = sprayworkorder.FarmContact.Contact.FullName;
-                // Stored timestamps are converted to local time before display; the same long
-                // date, space, long time format is used again by both date buttons.
-                System.DateTime dd = sprayworkorder.StartTimeStamp.ToLocalTime();
-                System.DateTime de = sprayworkorder.EndTimeStamp.ToLocalTime();
-                textBoxSprayedFrom.Text = dd.ToLongDateString() + " " + dd.ToLongTimeString();
-                textBoxSprayedTo.Text = de.ToLongDateString() + " " + de.ToLongTimeString();
+                textBoxSprayedFrom.Text = FormatLocalTime(sprayworkorder.StartTimeStamp);
+                textBoxSprayedTo.Text = FormatLocalTime(sprayworkorder.EndTimeStamp);
                 textBoxNotes.Text = sprayworkorder.Notes;
                 // Acres is formatted with the current culture, which matches the culture-dependent
                 // double.TryParse calls that read this box back.
@@ -109,9 +127,10 @@
 
         /// <summary>
         /// Rebuilds the list from FieldOperation_Manager. Each item's Tag holds its
-        /// FieldOperationProduct, which the edit and delete handlers cast back, so the Tag must
-        /// stay set. The subitems must follow the column order: product, rate, hours rainfast,
-        /// herbicide group, notes.
+        /// FieldOperationProduct, which the edit and delete handlers and RefreshRainFastTimes cast
+        /// back, so the Tag must stay set. The subitems must follow the column order: product, rate,
+        /// hours rainfast, herbicide group, notes, rainfast time. The rainfast time is added empty
+        /// and filled by RefreshRainFastTimes once all rows are there.
         /// </summary>
         private void RefreshFieldOperationProducts(FieldOperation fieldoperation)
         {
@@ -127,10 +146,162 @@
                 lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, fieldoperationproduct.HoursRainFast));
                 lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, fieldoperationproduct.HerbicideGroup));
                 lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, fieldoperationproduct.Notes));
+                lvi.SubItems.Add(new System.Windows.Forms.ListViewItem.ListViewSubItem(lvi, ""));
                 listProducts.Items.Add(lvi);
             }
 
+            RefreshRainFastTimes(fieldoperation);
             ResizeListViewToFit(listProducts);
+        }
+
+        /// <summary>
+        /// Adds the rainfast column to the products list and the summary label to the bottom edge
+        /// of the control. Called once, from the constructor.
+        /// </summary>
+        private void InitializeRainFastControls()
+        {
+            listProducts.Columns.Add("Rainfast At", 140);
+
+            labelRainFastSummary.AutoSize = false;
+            labelRainFastSummary.Height = 36;
+            labelRainFastSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            labelRainFastSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            labelRainFastSummary.AutoEllipsis = true;
+            // Product names are part of the text, so an ampersand must be shown as it is.
+            labelRainFastSummary.UseMnemonic = false;
+            Controls.Add(labelRainFastSummary);
+        }
+
+        /// <summary>
+        /// Works out the rainfast time of every row already in the list and rewrites the summary.
+        /// The rows themselves stay, so the selection survives a change of the spray times. When
+        /// the operation ends before it starts no time is shown, only the reason in the summary.
+        /// </summary>
+        private void RefreshRainFastTimes(FieldOperation fieldoperation)
+        {
+            bool endsbeforestart = ToUtc(fieldoperation.EndTimeStamp) < ToUtc(fieldoperation.StartTimeStamp);
+            // Starts below zero because 0 hours is a valid value.
+            double longesthours = -1;
+            string longestproduct = "";
+            System.Collections.Generic.List<string> unknownproducts = new System.Collections.Generic.List<string>();
+
+            foreach (System.Windows.Forms.ListViewItem lvi in listProducts.Items)
+            {
+                FieldOperationProduct fieldoperationproduct = (FieldOperationProduct)lvi.Tag;
+                string rainfastat = "";
+                double hours = 0;
+                if (TryGetRainFastHours(fieldoperationproduct.HoursRainFast, out hours))
+                {
+                    if (!endsbeforestart)
+                    {
+                        System.DateTime local = RainFastTime(fieldoperation, hours).ToLocalTime();
+                        rainfastat = local.ToShortDateString() + " " + local.ToShortTimeString();
+                    }
+                    if (hours > longesthours)
+                    {
+                        longesthours = hours;
+                        longestproduct = lvi.Text;
+                    }
+                }
+                else
+                {
+                    rainfastat = "Unknown";
+                    unknownproducts.Add(lvi.Text);
+                }
+                lvi.SubItems[RainFastColumn].Text = rainfastat;
+            }
+
+            if (listProducts.Items.Count == 0)
+            {
+                labelRainFastSummary.Text = "";
+            }
+            else if (endsbeforestart)
+            {
+                labelRainFastSummary.Text = "Rainfast time not worked out: the spray end time is before the start time.";
+            }
+            else
+            {
+                labelRainFastSummary.Text = DescribeRainFast(fieldoperation, longesthours, longestproduct, unknownproducts);
+            }
+
+            bool needsattention = endsbeforestart || unknownproducts.Count > 0;
+            labelRainFastSummary.ForeColor = needsattention ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// The product with the longest hours decides for the whole operation. When some products
+        /// have no usable hours the time is only a lower limit, and those products are named. A
+        /// negative longesthours means that no product has usable hours.
+        /// </summary>
+        private static string DescribeRainFast(FieldOperation fieldoperation, double longesthours, string longestproduct, System.Collections.Generic.List<string> unknownproducts)
+        {
+            string unknown = "";
+            if (unknownproducts.Count > 0)
+            {
+                unknown = " No usable rainfast hours for: " + string.Join(", ", unknownproducts.ToArray()) + ".";
+            }
+
+            if (longesthours < 0)
+            {
+                return "Rainfast time not known." + unknown;
+            }
+
+            string rainfastat = FormatLocalTime(RainFastTime(fieldoperation, longesthours));
+            if (unknownproducts.Count > 0)
+            {
+                return "Rainfast no earlier than " + rainfastat + " (longest known: " + longestproduct + ")." + unknown;
+            }
+            return "All products rainfast from " + rainfastat + " (longest: " + longestproduct + ").";
+        }
+
+        /// <summary>
+        /// Reads the hours from the product's text. A range gives its larger number, so "1-2" is 2.
+        /// Returns false, with hours 0, when the text is empty or not understood.
+        /// </summary>
+        private static bool TryGetRainFastHours(string text, out double hours)
+        {
+            hours = 0;
+            System.Text.RegularExpressions.Match match = RainFastHoursPattern.Match(text ?? "");
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            hours = double.Parse(match.Groups["low"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (match.Groups["high"].Success)
+            {
+                double high = double.Parse(match.Groups["high"].Value, System.Globalization.CultureInfo.InvariantCulture);
+                hours = System.Math.Max(hours, high);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The UTC time at which a product with these hours is rainfast. The hours are added in UTC
+        /// so that a daylight saving change in between does not shift the result.
+        /// </summary>
+        private static System.DateTime RainFastTime(FieldOperation fieldoperation, double hours)
+        {
+            return ToUtc(fieldoperation.EndTimeStamp).AddHours(hours);
+        }
+
+        /// <summary>
+        /// Goes through ToLocalTime first, so a timestamp without a kind counts as UTC here just as
+        /// it does when it is displayed.
+        /// </summary>
+        private static System.DateTime ToUtc(System.DateTime timestamp)
+        {
+            return timestamp.ToLocalTime().ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a timestamp to local time and formats it as long date, space, long time. Used
+        /// for the two date boxes and the rainfast summary.
+        /// </summary>
+        private static string FormatLocalTime(System.DateTime timestamp)
+        {
+            System.DateTime local = timestamp.ToLocalTime();
+            return local.ToLongDateString() + " " + local.ToLongTimeString();
         }
 
         private void panel1_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -277,8 +448,9 @@
 
         /// <summary>
         /// The picker starts at the stored start time in the local time zone. On OK the new value
-        /// is saved, then the stored value is shown again in local time. Only the "from" box is
-        /// updated.
+        /// is saved, then the stored value is shown again in local time in the "from" box. The
+        /// rainfast times are refreshed too, because they are withheld while the end time is
+        /// before the start time.
         /// </summary>
         private void buttonEditSprayStartDate_Click(object sender, System.EventArgs e)
         {
@@ -293,14 +465,15 @@
                     System.DateTime selecteddate = d.SelectedDate;
                     sprayworkorder.StartTimeStamp = selecteddate;
                     sprayworkorder.Save();
-                    System.DateTime dd = sprayworkorder.StartTimeStamp.ToLocalTime();
-                    textBoxSprayedFrom.Text = dd.ToLongDateString() + " " + dd.ToLongTimeString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the start date handler for EndTimeStamp and updates only the "to" box.
+                    textBoxSprayedFrom.Text = FormatLocalTime(sprayworkorder.StartTimeStamp);
+                    RefreshRainFastTimes(sprayworkorder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the start date handler for EndTimeStamp and the "to" box. Every rainfast time
+        /// counts from the end time, so all of them move with it.
         /// </summary>
         private void buttonEditSprayEndDate_Click(object sender, System.EventArgs e)
         {
@@ -315,8 +488,8 @@
                     System.DateTime selecteddate = d.SelectedDate;
                     sprayworkorder.EndTimeStamp = selecteddate;
                     sprayworkorder.Save();
-                    System.DateTime dd = sprayworkorder.EndTimeStamp.ToLocalTime();
-                    textBoxSprayedTo.Text = dd.ToLongDateString() + " " + dd.ToLongTimeString();
+                    textBoxSprayedTo.Text = FormatLocalTime(sprayworkorder.EndTimeStamp);
+                    RefreshRainFastTimes(sprayworkorder);
                 }
             }
         }
